Writing a set of text columns to a sheet goes wrong when one of them is empty. If the first column is empty, the sheet is cleared and nothing is written, even though later columns hold data, and no truncation notice appears even if one of them is too long. If a later column is empty, the write fails there and the columns after it never arrive. Columns should be written whatever the lengths of their neighbours: an empty one stays blank in its own position, the rest appear in full up to the grid limit, and over-long data is still reported.

The worker clears the target sheet and then writes one column at a time from `Ae0x0zkx`, a list of columns. Nothing in that type makes the inner lists equally long, and the loop already half admits this, because it takes `colRows` from each column's own count. The trouble is that two other places still treat the data as a rectangle with at least one row in it.

The first place is `numRows`, which is read from `Ae0x0zkx[0]` alone and then guards the whole write through `if (numRows > 0)`. An empty first column therefore stands for an empty data set. By then `wsOutput.Cells.Clear()` has already run, so the user loses the previous content and gets nothing in exchange, with no failure raised by the skipped loop.

The second place is the range inside the loop. For an empty column past the first, `colRows` is 0 and the lower corner becomes `wsOutput.Cells[0, iCol + 1]`. Excel rows start at 1, so that lookup throws, and the exception leaves the loop. Columns to the left are on the sheet, and everything from the empty one onward is missing. The method's summary says `err` carries an exception, so this case at least gets reported, but the sheet is left half written.

Take three columns holding "a" and "b", then nothing, then "c". Today `numRows` is 2, A1:A2 is written, the second pass asks for row 0 and throws, and "c" never reaches column C. With the new lines the first pass is the same, the second pass sees `colRows == 0` and moves on, and the third writes C1. Column B is simply blank, which is what an empty column ought to look like.

Now take an empty first column followed by one holding "x" and "y". Today `numRows` is 0 and the loop is never entered, so the cleared sheet stays empty. With the new lines the first pass is skipped and the second fills B1:B2. The data stays in column B and does not slide into A, because the target column still comes from `iCol`. That matters, since a shifted column would be harder to notice than a missing one.

I considered only swapping the guard for a test on the longest column and leaving the loop alone. That would not be enough: with an empty first column the loop would then start and fail on its very first pass with the row 0 range. The skip for empty columns is needed in any case, and once it is there the outer guard does no work, since a set where every column is empty just passes through the loop without touching a cell. Padding short columns with empty strings up to a common height would also avoid row 0, but it would put the text format and written values into cells that have no data, so I prefer to write each column at its own length.

The truncation check is the remaining use of `numRows`. At present the row limit is tested twice, once for the first column ahead of the loop and again for each column inside it, and an empty first column bypasses the second test. Taking `numRows` as the largest count over all columns lets a single test ahead of the loop cover every case. With an empty first column and 70000 rows in the second on a compatibility-mode workbook, today there is neither data nor a notice; afterwards 65536 rows are written and `exceed` is set. `Math.Min(pIn1.Count, maxRows)` still does the actual cutting, so there is no need to reduce `numRows` as well.

The maximum also looks at columns beyond the column limit, which the loop never reaches. I accept that: such a set is already being cut by `numCols`, so the result is truncated anyway and raising `exceed` is correct. A null inner list still throws as it does now, only it is now met while the lengths are being counted, before the sheet is cleared, which is the kinder moment to fail.

For data where every column has at least one row, nothing changes on the sheet. The same ranges get the same text format followed by the same values, and `exceed` comes out the same. The comments do need attention, because the ones describing the first column's special role become false, and the descriptions of the data and of the method should state that uneven lengths are allowed.

A test should pin the empty column in first, middle and last position, checking both the cell contents and that the neighbours keep their column positions. It should also cover all columns empty, which must leave a blank sheet without an exception, and an empty first column beside one over the row limit, which must give cut data together with the notice. Excel has to be running for these, so they probably belong with whatever checks already drive a live workbook.

@@ -258,7 +258,8 @@
         {
             /// <summary>
             /// Column-major data: each inner list is one column, and its items are that column's
-            /// rows from the top.
+            /// rows from the top. The columns may differ in length, and an empty one leaves its
+            /// column on the sheet blank without moving the columns after it.
             /// </summary>
             public List<List<String>> Ae0x0zkx;
             public AeKqzz grf;
@@ -272,8 +273,9 @@
 
             /// <summary>
             /// Clears the named sheet and writes the data one column at a time, truncated to the
-            /// grid limits, with every cell stored as text. `err` reports either an exception or
-            /// the truncation.
+            /// grid limits, with every cell stored as text. Each column is written to its own
+            /// length, so a short or empty column does not hold back the others. `err` reports
+            /// either an exception or the truncation.
             /// </summary>
             internal void grg()
             {
@@ -282,7 +284,10 @@
                     if (Ae0x0zkx is { Count: > 0 })
                     {
                         var numCols = Ae0x0zkx.Count;
-                        var numRows = Ae0x0zkx[0].Count;
+                        // The longest column decides how many rows the output needs, because the
+                        // columns may differ in length.
+                        var numRows = 0;
+                        foreach (var column in Ae0x0zkx) numRows = Math.Max(numRows, column.Count);
                         var maxRows = 1048576;
                         var maxCols = 16384;
                         try
@@ -301,14 +306,10 @@
                             raldaDex.AeQb0kK(raldaDex.g[1306], eae1);
                         }
                         var exceed = false;
-                        // The first column's count is tested here and each column's own count is
-                        // tested in the loop. For example, 70000 rows in compatibility mode are
-                        // cut to 65536 and set `exceed`.
-                        if (numRows > maxRows)
-                        {
-                            numRows = maxRows;
-                            exceed = true;
-                        }
+                        // One test on the longest column covers every column; the loop below only
+                        // cuts each one to maxRows. For example, 70000 rows in any column in
+                        // compatibility mode are cut to 65536 and set `exceed`.
+                        if (numRows > maxRows) exceed = true;
                         if (numCols > maxCols)
                         {
                             numCols = maxCols;
@@ -328,25 +329,22 @@
                             // Clears the whole sheet first so that no cells from an earlier,
                             // larger output are left behind.
                             wsOutput.Cells.Clear();
-                            // numRows comes from the first column only, so an empty first column
-                            // means nothing is written.
-                            if (numRows > 0)
+                            for (var iCol = 0; iCol < numCols; iCol++)
                             {
-                                for (var iCol = 0; iCol < numCols; iCol++)
-                                {
-                                    var pIn1 = Ae0x0zkx[iCol];
-                                    var colRows = Math.Min(pIn1.Count, maxRows);
-                                    if (pIn1.Count > maxRows) exceed = true;
-                                    // An n x 1 array lets each column be written with one Value
-                                    // assignment instead of one call per cell.
-                                    var pOut = new object[colRows, 1];
-                                    for (var jRow = 0; jRow < colRows; jRow++)  pOut[jRow, 0] = pIn1[jRow];
-                                    Excel.Range outputRange = wsOutput.Range[wsOutput.Cells[1, iCol + 1], wsOutput.Cells[colRows, iCol + 1]];
-                                    // Setting the text format before the values stops Excel from
-                                    // turning strings such as numbers or dates into other types.
-                                    outputRange.NumberFormat = @"@";
-                                    outputRange.Value = pOut;
-                                }
+                                var pIn1 = Ae0x0zkx[iCol];
+                                var colRows = Math.Min(pIn1.Count, maxRows);
+                                // An empty column has no cells to write, and a range ending in row 0
+                                // is not valid in Excel. The cleared sheet already shows it blank.
+                                if (colRows == 0) continue;
+                                // An n x 1 array lets each column be written with one Value
+                                // assignment instead of one call per cell.
+                                var pOut = new object[colRows, 1];
+                                for (var jRow = 0; jRow < colRows; jRow++)  pOut[jRow, 0] = pIn1[jRow];
+                                Excel.Range outputRange = wsOutput.Range[wsOutput.Cells[1, iCol + 1], wsOutput.Cells[colRows, iCol + 1]];
+                                // Setting the text format before the values stops Excel from
+                                // turning strings such as numbers or dates into other types.
+                                outputRange.NumberFormat = @"@";
+                                outputRange.Value = pOut;
                             }
                             // The truncation notice is added only when no other message is already
                             // in `err`.
